UpdateDataSerializer carries more machinery than its small text format needs. EscapeValue and UnescapeValue each repeat the same on-demand builder setup, including an identical local delegate, and the record splitter tracks indexes by hand for a result that its only use turns into an array at once. That makes the format's few rules hard to see and easy to break. Please simplify the escaping, unescaping and splitting code and remove the duplication. Serialized text, parsed records, and the exceptions raised for malformed input, with their messages, must all stay exactly as they are, because already stored data depends on them.

The format itself is tiny: a value has its backslashes doubled and its newlines turned into backslash-n, and a record is three plain fields followed by that value. The code that implements it is much larger than that. Most of the lines in EscapeValue and UnescapeValue are about when to create a StringBuilder, and most of the lines in SplitExact are about where the next Substring begins. I want the rules to be what a reader meets first.

The clearest duplication is the pair of lines that opens both loops: a null result and the createBuilderUpToIndex delegate, identical character for character. From there each branch needs a null-coalescing assignment, the plain-character path needs a null-conditional append, and the method ends by choosing between the builder and the input. All of that exists for one purpose, which is to hand back the same string when there is nothing to change.

One way to deal with it is to lift the delegate into a shared private helper and leave both loops alone. That removes two repeated lines but keeps the part that is actually hard to follow, namely a builder that may or may not exist at any given character. I prefer to get rid of the optional builder altogether. The two directions then need different shapes, because escaping is a pair of independent substitutions while unescaping is not.

For EscapeValue, two chained string.Replace calls say exactly what the format says. Replace with two string arguments compares ordinally, so culture plays no part, and it returns the current instance when the search text is absent, which keeps the same-string behaviour for clean values. The null check just above stays, so a null value still comes out as an empty string. The cost is a second scan of the value, which I expect to be negligible here.

The order of the two calls matters. Take the value a, backslash, newline, b. The present loop starts a builder holding a, appends two backslashes, then backslash and n, then b, giving a, three backslashes, n, b. Doubling backslashes first gives a, two backslashes, newline, b, and replacing the newline then gives the same a, three backslashes, n, b.

With the calls swapped, the newline turns into backslash-n first and that new backslash is then doubled as well, giving a, four backslashes, n, b. That reads back as a, two backslashes, n, b, which is a different value with no line break in it. Since this is the one trap in the short version, I put it in the comment beside the calls so that nobody reorders them for tidiness.

The same trick does not carry over to UnescapeValue. Chained replacements there misread an escaped backslash that is followed by a literal n: the text backslash, backslash, n must become backslash, n, but replacing backslash-n first would find a match starting at the second backslash. It would also lose the FormatException for an unknown escape. A left-to-right pass is the right tool, so I keep the loop and its switch.

What can go from that method is the lazy builder. An up-front check for any backslash returns the input unchanged when there is none, and past that point a builder is always needed, so it can be an ordinary local. Unescaping never lengthens the text, so the value's length is a sufficient initial capacity. Both valid cases in the switch also bump the index themselves; stepping onto the escaped character in the switch expression says that once.

Running the escaped text from before through both versions: at the first backslash the present code builds a builder from a, appends a backslash and skips one character; at the third backslash it sees n, appends a newline and skips again; then it appends b. The new loop appends a from the start, then makes the same decisions at the same positions, and ends with a, backslash, newline, b.

Malformed input needs care because the failures must not shift. Backslash followed by x still lands in the default branch and throws FormatException with the whole value in its message. A value ending in a lone backslash currently reads one position past the end and gets IndexOutOfRangeException from the string indexer; the pre-incremented index reads that same position and fails the same way. Turning that into a FormatException might be nicer, but it is a behaviour change and does not belong in a simplification. A null argument still fails with NullReferenceException on the first member access.

SplitExact is a hand-written form of string.Split with a maximum count, where the last element keeps the rest of the text with any further delimiters. For c|n|t|a|b and a count of 4, both give c, n, t and a|b. The piece Split does not supply is the complaint about too few parts, so I keep the method as a thin wrapper around it that checks the length.

The message works out the same too. For c|n the present iterator returns c, finds no second delimiter with partsReturned at 1, and throws saying it expected at least 4 parts but only found 2. Split returns two elements for that text, and the new check reports that length. An empty record gives one empty element, so it reports 1 in both versions. I use the overload taking a char array and a count, since it is available on every target framework.

Returning an array rather than an iterator also lets the reader of each record drop ToArray and Last. It already indexes parts 0 to 2, so index 3 for the value fits, and with a guaranteed length of four it is the last element. The splitting error still appears at the same moment, because the sequence was being consumed on the spot anyway. With those two calls gone, nothing here needs System.Linq, so the import goes as well.

The update plans repository and the migration code both run saved task data through Serialize and Deserialize, so the stored text is what I must not disturb. Tests should pin round trips for values containing pipes, newlines, backslashes, and a backslash directly before a newline or before a literal n. They should also pin the exact escaped text of one mixed value, and the exception type for a short record, an unknown escape and a trailing backslash. None of the public signatures change, so callers need no adjustment.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using DordeTor.Library.DataModels;
 
@@ -52,8 +51,8 @@
 
             foreach (var record in data.Split(RecordDelimiter))
             {
-                var parts = record.SplitExact(ValueDelimiter, 4).ToArray();
-                var value = UnescapeValue(parts.Last());
+                var parts = record.SplitExact(ValueDelimiter, 4);
+                var value = UnescapeValue(parts[3]);
                 yield return new UpdateData(parts[0], parts[1], parts[2], value);
             }
         }
@@ -66,84 +65,63 @@
                 return "";
             }
 
-            // The builder is created at the first character that needs escaping, seeded with the
-            // prefix before it. A value with nothing to escape is returned as the same string. For
-            // example, a, newline, b becomes a, backslash, n, b.
-            StringBuilder result = null;
-            Func<int, StringBuilder> createBuilderUpToIndex = i => i > 0 ? new StringBuilder(value.Substring(0, i)) : new StringBuilder();
-            for (var valueIndex = 0; valueIndex < value.Length; valueIndex++)
-            {
-                var valueChar = value[valueIndex];
-                switch (valueChar)
-                {
-                    case EscapeCharacter:
-                        (result ??= createBuilderUpToIndex(valueIndex)).Append($"{EscapeCharacter}{EscapeCharacter}");
-                        break;
-                    case RecordDelimiter:
-                        (result ??= createBuilderUpToIndex(valueIndex)).Append($"{EscapeCharacter}{RecordDelimiterSymbol}");
-                        break;
-                    default:
-                        result?.Append(valueChar);
-                        break;
-                }
-            }
-
-            return result?.ToString() ?? value;
+            // Backslashes must be doubled before newlines are replaced; the other order would also
+            // double the backslash that stands for a newline. A value with nothing to escape is
+            // returned as the same string. For example, a, newline, b becomes a, backslash, n, b.
+            return value
+                .Replace($"{EscapeCharacter}", $"{EscapeCharacter}{EscapeCharacter}")
+                .Replace($"{RecordDelimiter}", $"{EscapeCharacter}{RecordDelimiterSymbol}");
         }
 
         public static string UnescapeValue(string value)
         {
-            StringBuilder result = null;
-            Func<int, StringBuilder> createBuilderUpToIndex = i => i > 0 ? new StringBuilder(value.Substring(0, i)) : new StringBuilder();
+            // A value without a backslash has nothing to unescape and is returned as the same string.
+            if (value.IndexOf(EscapeCharacter) == -1)
+            {
+                return value;
+            }
+
+            var result = new StringBuilder(value.Length);
             for (var valueIndex = 0; valueIndex < value.Length; valueIndex++)
             {
                 var valueChar = value[valueIndex];
                 if (valueChar != EscapeCharacter)
                 {
-                    result?.Append(valueChar);
+                    result.Append(valueChar);
                     continue;
                 }
 
                 // A backslash must be followed by another backslash or 'n'; any other character
                 // raises FormatException.
-                switch (value[valueIndex + 1])
+                switch (value[++valueIndex])
                 {
                     case EscapeCharacter:
-                        (result ??= createBuilderUpToIndex(valueIndex)).Append(EscapeCharacter);
-                        valueIndex++;
+                        result.Append(EscapeCharacter);
                         break;
                     case RecordDelimiterSymbol:
-                        (result ??= createBuilderUpToIndex(valueIndex)).Append(RecordDelimiter);
-                        valueIndex++;
+                        result.Append(RecordDelimiter);
                         break;
                     default:
                         throw new FormatException("UpdateData formatted illegally: " + value);
                 }
             }
 
-            return result?.ToString() ?? value;
+            return result.ToString();
         }
 
-        private static IEnumerable<string> SplitExact(this string s, char delimiter, int count)
+        private static string[] SplitExact(this string s, char delimiter, int count)
         {
-            var partsReturned = 0;
-            var index = 0;
-            while (partsReturned < count)
+            // The last part takes everything after the previous delimiter, including further
+            // delimiters, which is how a value may contain '|'. For example, c|n|t|a|b with
+            // count 4 gives c, n, t and a|b. Fewer than count-1 delimiters throws
+            // InvalidOperationException.
+            var parts = s.Split(new[] { delimiter }, count);
+            if (parts.Length < count)
             {
-                // The last part takes everything after the previous delimiter, including further
-                // delimiters, which is how a value may contain '|'. For example, c|n|t|a|b with
-                // count 4 gives c, n, t and a|b. Fewer than count-1 delimiters throws
-                // InvalidOperationException.
-                var nextIndex = partsReturned == count - 1 ? s.Length : s.IndexOf(delimiter, index);
-                if (nextIndex == -1)
-                {
-                    throw new InvalidOperationException($"Expected at least {count} parts, but only found {partsReturned + 1}");
-                }
+                throw new InvalidOperationException($"Expected at least {count} parts, but only found {parts.Length}");
+            }
 
-                yield return s.Substring(index, nextIndex - index);
-                index = nextIndex + 1;
-                partsReturned++;
-            }
+            return parts;
         }
     }
 }
